Several level setups attach their gameplay components at runtime without checking whether the object already has one. If a setup runs again on the same objects, or a designer has already put the component on the prefab, the object ends up with two copies. For the torches and the table, the second copy never gets its Door, Flash or sprite references, because the references are set on whichever copy is found first. Each object should end up with exactly one such component, fully wired, however often its level is set up. Existing levels must behave the same.

Several level methods in LevelSettings attach MonoBehaviours at runtime and wire them up on the spot. They fall into two patterns. The first uses the return value of AddComponent straight away: PlayerStop on Camera, FullSpinsTimeCycle on Camera, and the bare AddComponent calls for PlatformHack on PlayerGameObject and DragAndDrop on PlatformGameTwo. The second calls AddComponent and then GetComponent on the next line to set further fields. That is how TorchFullOpenDoor is wired on the first three Torchs children and how TableTouchColor is wired on Table. The comments already name the weakness: "Calling this method twice would add a second PlayerStop rather than reuse the first", and "This relies on Table having no earlier TableTouchColor".

The second pattern is the one that can actually go wrong. GetComponent returns the first component of that type on the object. Take a torch child that already carries a TorchFullOpenDoor, either from the prefab or from an earlier run of LevelTorchsFullPlayer. Today the method adds a new instance, and the following GetComponent calls set Door and Flash on the old instance. The new one is left with Door and Flash unset, and both instances are live and react to the same trigger. Table has the same problem: AddComponent sets spritesTable on the new TableTouchColor, but GetComponent<TableTouchColor>().Door goes to the older one. So one component ends up with sprites and no door, and the other keeps its old door.

What I want is one component per object, always the one that gets wired. The natural tool is a small generic helper that returns the existing component of type T, or adds one if there is none. Every place that currently attaches a level component, apart from the Table's BoxCollider2D, goes through it. The helper is private and static, because it needs nothing from the instance. It takes the GameObject explicitly, since the targets vary: Camera, Table, PlayerGameObject, PlatformGameTwo and the torch children. I compare with == null, which on UnityEngine.Object also treats a destroyed component as missing. A destroyed leftover is therefore replaced rather than reused.

I considered just swapping the AddComponent-then-GetComponent pairs for a local variable holding AddComponent's result. That fixes the wiring, since every field would land on the new instance. But it still stacks a second, half-dead component onto the object, and the old one keeps reacting. The helper fixes both problems, and it also reads better in the torch method. There, the nine chained GetChild/GetComponent lines become three locals, torch0, torch1 and torch2, each fetched once and then assigned Door and Flash.

Order of operations in LevelTorchsFullPlayer stays as it is. countTorch is reset first, then tags and collider enabling, then the components are obtained and wired. Flash is still read through Key.GetComponent<KeyOpenDoor>() before the key object is hidden. Key.SetActive(false) still comes after all three torches. The existing remark that the key must carry KeyOpenDoor, or the line throws, stays true and stays next to the first Flash assignment.

In LevelTableColors I deliberately leave the BoxCollider2D as an unconditional AddComponent. Table may already carry a collider for other purposes. Reusing it would overwrite its isTrigger, offset and size with the touch-area values, which changes more than this task asks for. Only the TableTouchColor goes through the helper. It is fetched into a local, touchColor, and both spritesTable and Door are set on that one instance. The method summary currently says the method "adds" a TableTouchColor. I reword it to say that Table gets one, reused if already present, and that the collider is still added.

For PlayerStop, the summary of LevelPlayerStop3SecAndRun describes the double-add outright. I rewrite it to say that a second call reuses the PlayerStop from the first and sets its playerController again. The claim that playerController is set in the same statement, so the component has it from the frame it is attached, still holds, because the helper returns the instance and the assignment happens on that expression. FullSpinsTimeCycle gets the same treatment. Its summary says the object is handed to a FullSpinsTimeCycle "added to" the camera, so I change that to "on" the camera, reused if one is there. For PlatformHack and DragAndDrop, no fields are set. The helper is called as a plain statement, and the comment above it now says each object is given one component, reused if present, and that neither gets a field set here.

Here is a concrete case. A torch child has one TorchFullOpenDoor from the prefab, with Door unset. Today, LevelTorchsFullPlayer leaves two instances on that child. The prefab one gets Door = Door and the level's Flash, and the new one has Door null and Flash null. With the helper, GetComponent finds the prefab instance, nothing is added, and that single instance gets Door and Flash. A second case: LevelPlayerStop3SecAndRun is called twice on the same Camera. Today that leaves two PlayerStop components, both with playerController = Player, so whatever PlayerStop does runs twice. With the helper there is one PlayerStop, and its playerController is assigned twice to the same value.

On a fresh scene, which is probably how every level normally starts, nothing changes. GetComponent returns null for each type, AddComponent runs exactly as before, and the same fields receive the same values in the same order. That matters, because every level method is called from the main LevelSettings setup code, and none of those calls can be allowed to change observable behaviour on the usual path. The method names and their private signatures stay as they are, so those calls compile unchanged.

There are a few edge cases. If a torch child carries two TorchFullOpenDoor components already, for example from an older run, the helper picks the first, just as GetComponent does today, and the extra one is not removed. Cleaning up existing duplicates is outside this task. The helper's where T : Component constraint matches what AddComponent<T> accepts, so every type used here qualifies. Passing a null GameObject would throw at GetComponent, just as AddComponent throws today, so the failure mode for missing scene references is unchanged.

The file header's sentence about methods that attach components with AddComponent and assign their fields straight away still describes the situation well enough. The helper still ends in AddComponent when nothing is present, and the fields are still assigned immediately. I leave that sentence as it is and put the helper at the end of the private region, next to the methods that use it.

A test should pin down three things. First, on an object with no component, the helper adds exactly one and returns it. Second, on an object that already has one, it returns that same instance and the component count stays at one. Third, calling LevelTorchsFullPlayer on torch children that already have a TorchFullOpenDoor leaves each child with a single TorchFullOpenDoor whose Door equals the level's Door and whose Flash equals the key's KeyOpenDoor.Flash. A matching check for Table should assert one TableTouchColor carrying both spritesTable and Door. A check for Camera should confirm that two calls of LevelPlayerStop3SecAndRun leave one PlayerStop.

@@ -16,14 +16,14 @@
     #region PRIVATE
 
     /// <summary>
-    /// Turns the normal walk controls into run controls. The PlayerStop added to the camera gets
-    /// its playerController in the same statement as AddComponent, so it has it from the frame it
-    /// is attached. Calling this method twice would add a second PlayerStop rather than reuse the
-    /// first.
+    /// Turns the normal walk controls into run controls. The PlayerStop on the camera gets its
+    /// playerController in the same statement that fetches or adds it, so it has it from the frame
+    /// it is attached. Calling this method twice reuses the PlayerStop from the first call and sets
+    /// its playerController again rather than adding a second one.
     /// </summary>
     private void LevelPlayerStop3SecAndRun()
     {
-        Camera.AddComponent<PlayerStop>().playerController = Player;
+        GetOrAddComponent<PlayerStop>(Camera).playerController = Player;
         // The plain left and right buttons are hidden and the run buttons shown, so the only
         // horizontal controls left are the run ones. Button_Jump is not touched here and keeps
         // whatever state it had.
@@ -184,21 +184,20 @@
         Torchs.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
         Torchs.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
         Torchs.transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = true;
-        // The pattern is AddComponent followed by GetComponent. The child is expected to have no
-        // TorchFullOpenDoor beforehand: GetComponent returns the first one of that type, so an
-        // older one would receive Door and Flash and the new one would not.
-        Torchs.transform.GetChild(0).gameObject.AddComponent<TorchFullOpenDoor>();
-        Torchs.transform.GetChild(0).GetComponent<TorchFullOpenDoor>().Door = Door;
+        // Each torch keeps a single TorchFullOpenDoor: one it already carries is reused, otherwise
+        // one is added, and Door and Flash are always set on that same instance.
+        TorchFullOpenDoor torch0 = GetOrAddComponent<TorchFullOpenDoor>(Torchs.transform.GetChild(0).gameObject);
+        torch0.Door = Door;
         // Flash is read from the key's KeyOpenDoor before a later line hides the key. GetComponent
         // also finds components on inactive objects, but the Key object must carry KeyOpenDoor or
         // this line throws.
-        Torchs.transform.GetChild(0).GetComponent<TorchFullOpenDoor>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-        Torchs.transform.GetChild(1).gameObject.AddComponent<TorchFullOpenDoor>();
-        Torchs.transform.GetChild(1).GetComponent<TorchFullOpenDoor>().Door = Door;
-        Torchs.transform.GetChild(1).GetComponent<TorchFullOpenDoor>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-        Torchs.transform.GetChild(2).gameObject.AddComponent<TorchFullOpenDoor>();
-        Torchs.transform.GetChild(2).GetComponent<TorchFullOpenDoor>().Door = Door;
-        Torchs.transform.GetChild(2).GetComponent<TorchFullOpenDoor>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
+        torch0.Flash = Key.GetComponent<KeyOpenDoor>().Flash;
+        TorchFullOpenDoor torch1 = GetOrAddComponent<TorchFullOpenDoor>(Torchs.transform.GetChild(1).gameObject);
+        torch1.Door = Door;
+        torch1.Flash = Key.GetComponent<KeyOpenDoor>().Flash;
+        TorchFullOpenDoor torch2 = GetOrAddComponent<TorchFullOpenDoor>(Torchs.transform.GetChild(2).gameObject);
+        torch2.Door = Door;
+        torch2.Flash = Key.GetComponent<KeyOpenDoor>().Flash;
         // The key is hidden only after its Flash has been read for all three torches, so the key
         // stays out of play while the torches take over its role.
         Key.SetActive(false);
@@ -234,8 +233,9 @@
         ko_TextAnswer = string.Empty;
     }
     /// <summary>
-    /// Makes the Table tappable for a colour puzzle. It adds a trigger BoxCollider2D and a
-    /// TableTouchColor that receives the sprite set and the Door it controls.
+    /// Makes the Table tappable for a colour puzzle. It adds a trigger BoxCollider2D and gives
+    /// Table a TableTouchColor, reusing one it already carries, that receives the sprite set and
+    /// the Door it controls.
     /// </summary>
     private void LevelTableColors()
     {
@@ -246,10 +246,11 @@
         TouchTable.isTrigger = true;
         TouchTable.offset = new Vector2(0f, 0f);
         TouchTable.size = new Vector2(0.8f, 0.71f);
-        // AddComponent returns the new TableTouchColor, and GetComponent on the next line finds it
-        // there to set Door. This relies on Table having no earlier TableTouchColor.
-        Table.AddComponent<TableTouchColor>().spritesTable = spritesTable;
-        Table.GetComponent<TableTouchColor>().Door = Door;
+        // Table keeps a single TableTouchColor: one it already carries is reused, otherwise one is
+        // added, and spritesTable and Door are both set on that instance.
+        TableTouchColor touchColor = GetOrAddComponent<TableTouchColor>(Table);
+        touchColor.spritesTable = spritesTable;
+        touchColor.Door = Door;
 
         ru_TextLevel = "Цвет имеет значение";
         ru_TextAnswer = "Нажми пальцем на табличку, чтобы она поменяла цвет. Нужный цвет - коричневый.";
@@ -507,14 +508,14 @@
     }
     /// <summary>
     /// Combines the moving-strip bar (stripMove, speed 15) with the spinning hazards.
-    /// FullSpinsTimeCycleAndPlayerRun is activated and also handed to a FullSpinsTimeCycle added to
-    /// the camera. Unlike LevelStripMoveOrDiePlayer, this method neither moves the key nor starts
-    /// DoorOpen.
+    /// FullSpinsTimeCycleAndPlayerRun is activated and also handed to the FullSpinsTimeCycle on
+    /// the camera, reused if one is there. Unlike LevelStripMoveOrDiePlayer, this method neither
+    /// moves the key nor starts DoorOpen.
     /// </summary>
     private void LevelStripMoveOrDiePlayerAndMoreSpins()
     {
         FullSpinsTimeCycleAndPlayerRun.SetActive(true);
-        Camera.AddComponent<FullSpinsTimeCycle>().FullSpinsCycle = FullSpinsTimeCycleAndPlayerRun;
+        GetOrAddComponent<FullSpinsTimeCycle>(Camera).FullSpinsCycle = FullSpinsTimeCycleAndPlayerRun;
         BarBehind.SetActive(true);
         BarBehind.GetComponent<TimeBar>().stripMove = true;
         BarBehind.GetComponent<TimeBar>().speed = 15f;
@@ -652,11 +653,11 @@
     private void LevelLocationTwoDragAndDropPlatform()
     {
         // LocationTwoActive runs first, as in every location-two method here, and then the runtime
-        // components are attached. PlatformHack goes on PlayerGameObject and DragAndDrop on
-        // PlatformGameTwo, and neither gets any field set here.
+        // components are attached. PlayerGameObject gets one PlatformHack and PlatformGameTwo one
+        // DragAndDrop, each reused if already present, and neither gets any field set here.
         LocationTwoActive();
-        PlayerGameObject.AddComponent<PlatformHack>();
-        PlatformGameTwo.AddComponent<DragAndDrop>();
+        GetOrAddComponent<PlatformHack>(PlayerGameObject);
+        GetOrAddComponent<DragAndDrop>(PlatformGameTwo);
 
         ru_TextLevel = "Нам нужен ковёр-самолёт";
         ru_TextAnswer = "Удерживай пальцем платформу, на которой стоит персонаж, ты можешь перемещаться по уровню.";
@@ -788,5 +789,20 @@
         ko_TextLevel = string.Empty;
         ko_TextAnswer = string.Empty;
     }
+    /// <summary>
+    /// Returns the component of type T that target already carries, or adds one if it has none.
+    /// The level methods use it for the runtime components they attach, so setting up a level
+    /// again reuses the component from the first run and assigns its fields anew instead of
+    /// stacking a second copy on the same object.
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject target) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            component = target.AddComponent<T>();
+        }
+        return component;
+    }
     #endregion
 }
